Clicking the refresh button on the managed device list sometimes gives no response at all. This happens when a background refresh is already running, for example one started by switching to the Managed page. The click then joins that silent refresh and never produces the "list refreshed" toast or an error toast. To the user it looks as if the click did nothing. When someone explicitly asks for a refresh, they should always learn how it turned out, even if their request is merged into a fetch that was already in flight.

`QueueManagementRefresh` coalesces refreshes. If `_managementRefreshTask` has not finished, it returns that task and ignores the `showFeedback` argument of the new caller. `RefreshManagedDevicesAsync` only shows a toast when its own `showFeedback` parameter was true, and that value is fixed when the fetch starts. So the result depends on which call came first. A silent refresh started by `ShowPage("Managed")` shows nothing, and a manual refresh that joins it during the fetch also shows nothing. Both the summary on `QueueManagementRefresh` and the one on `ManagedDevices_RefreshRequested` say this outright. The behaviour is intended, but it is awkward for the one call path that exists to give the user feedback.

I want a joining request to be able to upgrade the running refresh to one that reports its outcome. Coalescing stays in place, so repeated page switches and clicks still do not stack network fetches. A single bool on the window does this. `QueueManagementRefresh` sets it when a feedback caller joins a running task. The two toast points in `RefreshManagedDevicesAsync` then check `showFeedback || flag` instead of `showFeedback` alone. The fetch continues on the UI thread because it awaits without `ConfigureAwait(false)`, and the queue is called from UI handlers. So the flag is only touched on one thread and needs no synchronisation. The check runs after the await, so a flag set halfway through the fetch is still seen.

I considered starting a second fetch when a feedback request arrives during a silent one. That brings back the stacking the coalescing was meant to prevent. It also makes two `ReplaceDevices` calls race for the same list. Another option is a toast saying a refresh is already in progress, but that tells the user nothing about the result they asked for. Marking the running task is the smallest change, and it keeps the existing messages exactly as they are.

The flag has to be reset so that it never leaks into an unrelated later refresh. `RefreshManagedDevicesAsync` clears it in its `finally`, next to `_managementRefreshActive`, which covers the success, stale-result, cancellation and error paths. `QueueManagementRefresh` also clears it just before starting a new fetch. This matters because `RefreshManagedDevicesAsync` can return early before its `try` when the client, credential or cancellation is missing, and then the `finally` never runs. `StopManagementServicesCoreAsync` already resets the refresh task and the active flag, and it resets this flag as well, so a new configuration starts clean.

The joined request gets no toast in two cases, and that is on purpose. One is a result dropped as stale because the client was replaced, or because of closing or stopping. The other is a refresh cancelled by a stop. Neither tells the user anything true about the current configuration, and today's `showFeedback` path stays silent in both. A fetch that fails for another reason does report the error text to the joined caller, because that branch shares the same condition.

There is one edge case I accept. The connections part of the window probably calls `RefreshManagedDevicesAsync(showFeedback: false)` directly, outside the queue. If that direct call overlapped a queued fetch, it could either take over the flag or clear it. In the worst case the joined request gets no toast, which is how it behaves today, so nothing gets worse.

Here is an example. `ShowPage("Managed")` with an operator key queues a silent refresh. While the fetch is pending, the user clicks refresh, which calls `QueueManagementRefresh(true)`. Today that returns the pending task, the fetch comes back with three devices, and the state text becomes "관리 서버에서 장치 3대를 확인했습니다." with no toast. With the change, the same click marks the running refresh, and when it completes the user also sees "장치 목록을 새로 고쳤습니다.". If the server had answered 401 instead, the rejected-key message would appear as a toast rather than only in the status line.

A test should pin down several things. A silent refresh joined by a feedback request shows exactly one toast. A silent refresh that nobody joins shows none. The next silent refresh after a joined one shows none, which proves the reset works. The comments on `QueueManagementRefresh` and `ManagedDevices_RefreshRequested` currently claim the opposite and need to be corrected.

@@ -34,6 +34,10 @@
 
 public partial class MainWindow : Window
 {
+    // Set when a caller asking for feedback joins a refresh that is already running, so the
+    // outcome of that refresh is reported even if it started silently. Touched on the UI thread only.
+    private bool _managementRefreshFeedbackRequested;
+
     /// <summary>
     /// Shows the page whose name matches and collapses the other five. An unrecognised name
     /// collapses all six pages, but the switch still falls back to highlighting NavReceive.
@@ -251,6 +255,7 @@
         // returning the old one.
         _managementRefreshTask = Task.CompletedTask;
         _managementRefreshActive = false;
+        _managementRefreshFeedbackRequested = false;
     }
 
     /// <summary>
@@ -265,8 +270,8 @@
 
     /// <summary>
     /// Coalesces refreshes. If a silent refresh is running and the user asks for one with feedback,
-    /// the same silent task is returned and no toast appears. Nothing starts while stopping or
-    /// closing.
+    /// the same task is returned and marked, so its outcome is shown as a toast when it settles.
+    /// Nothing starts while stopping or closing.
     /// </summary>
     private Task QueueManagementRefresh(bool showFeedback)
     {
@@ -277,9 +282,18 @@
 
         if (!_managementRefreshTask.IsCompleted)
         {
+            // A caller asking for feedback marks the running refresh instead of starting another
+            // fetch, so the user still learns how it turned out.
+            if (showFeedback)
+            {
+                _managementRefreshFeedbackRequested = true;
+            }
+
             return _managementRefreshTask;
         }
 
+        // A fresh fetch starts unmarked; an earlier refresh may have returned before its finally.
+        _managementRefreshFeedbackRequested = false;
         _managementRefreshTask = RefreshManagedDevicesAsync(showFeedback);
         return _managementRefreshTask;
     }
@@ -326,7 +340,8 @@
             ManagedDevices.SetControlServerState(
                 ManagedControlServerState.Online,
                 $"관리 서버에서 장치 {snapshot.Devices.Count}대를 확인했습니다.");
-            if (showFeedback)
+            // A feedback request that joined this refresh while it was running also gets the toast.
+            if (showFeedback || _managementRefreshFeedbackRequested)
             {
                 ShowToast("장치 목록을 새로 고쳤습니다.");
             }
@@ -353,7 +368,7 @@
             ManagedDevices.SetControlServerState(
                 rejected ? ManagedControlServerState.Offline : ManagedControlServerState.Degraded,
                 message);
-            if (showFeedback)
+            if (showFeedback || _managementRefreshFeedbackRequested)
             {
                 ShowToast(message);
             }
@@ -361,6 +376,7 @@
         finally
         {
             _managementRefreshActive = false;
+            _managementRefreshFeedbackRequested = false;
         }
     }
 
@@ -615,8 +631,8 @@
     }
 
     /// <summary>
-    /// A manual refresh asks for feedback, but it joins a refresh already running and inherits that
-    /// refresh's feedback setting.
+    /// A manual refresh asks for feedback. When it joins a refresh already running, that refresh is
+    /// marked so its outcome is still shown as a toast.
     /// </summary>
     private async void ManagedDevices_RefreshRequested(object? sender, EventArgs e) => await QueueManagementRefresh(true);
 
